The sprite shader can only draw a quad with the texture's own alpha. Nothing lets a caller fade a sprite in or out or show it half transparent, short of preparing another texture. The shader setup even asks for an "alpha" uniform, but drops the answer.

Let the drawing code choose an opacity between 0 and 1 for the quads it is about to draw, treating values outside that range as the nearest limit. The choice should hold until it is changed or the shader program is rebuilt. Code that never chooses an opacity must keep drawing exactly as it does today.

The fragment shader writes the sampled texel straight through: the first three components go out untouched, and the fourth is multiplied by the literal 1.0. That literal is the whole problem. It sits where an opacity factor belongs, but since it is a constant in the GLSL text, nothing on the C# side can influence it. A texel with alpha 0.8 comes out as 0.8 whatever the caller wants.

The setup code hints at the same gap. After linking it calls GlGetUniformLocation for "alpha" and throws the result away. The fragment code declares only the sampler as a uniform, so that lookup has nothing there to find, and even a valid location would be lost. I want to replace it with a lookup of a uniform the shader really declares, and keep the location in a field.

The obvious design is an opacity uniform multiplied directly into the alpha. The catch is its starting value: linking initialises uniforms to zero, so every sprite would be invisible until somebody sets the uniform to 1. Setting it during AttachShaders means calling GlUseProgram there, because GlUniform1f writes to the program in use. The manager compares its remembered current shader with ShaderProgram before it switches, so changing the active program behind its back could leave the two out of step. I don't want setup to carry that side effect.

So I turn the uniform round. The shader takes u_Fade, the part of the alpha to take away, and multiplies by 1.0 - u_Fade. The zero it gets from linking then means opaque, which is precisely today's result, and no extra GL state is touched in AttachShaders. Callers still think in opacity: SetOpacity takes 1 for opaque and 0 for invisible and does the subtraction itself, so the inverted form stays inside this class.

With numbers, take a texel whose alpha is 0.8. Today the output is 0.8 * 1.0, which is 0.8. If nobody calls SetOpacity, u_Fade is 0 and the output is 0.8 * (1.0 - 0.0), again 0.8. After SetOpacity(0.5f) the uniform holds 0.5 and the output is 0.4. SetOpacity(1.5f) is clamped to 1, so the uniform is 0 and the alpha is 0.8; without the clamp the uniform would be -0.5 and the alpha would rise to 1.2. A negative opacity is clamped to 0, which gives alpha 0.

Two rules of use follow from GL and belong in the method's comment. ShaderProgram must be in use when SetOpacity is called, otherwise the value goes to another program or raises a GL error. And the value belongs to the program, not to one sprite: sprites draw through the one SpriteShader the manager holds, so fading one of them and then drawing another without setting the opacity again fades both. When AttachShaders builds a new program, the fade is back at zero, so a caller that wants a fade must set it again.

I scale only the alpha, as the existing multiplication does, and leave the colour components alone. That suits ordinary source-alpha blending. If the drawing code blends premultiplied textures, with a source factor of one, the colours would need the same factor or faded sprites would look too bright. The blend function in use still has to be checked before anyone relies on this for fades.

A test needs a GL context, probably on a device or emulator. It should draw a quad with a known texel and read back the pixel: once without choosing an opacity, once at 0.5, once at 0, and once with values beyond both limits. It should also rebuild the shader after a fade and confirm that the quad is opaque again. The first case matters most, because it protects every sprite that exists today. The header comment promises full opacity, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Shader program and buffers for drawing one textured quad at full opacity. Reset rebuilds the
- * six-index draw order for the quad's two triangles. AttachShaders compiles and links the GLSL
- * code, looks up the position and MVP handles and fills the texture-coordinate buffer. The byte
+ * Shader program and buffers for drawing one textured quad, opaque unless SetOpacity says
+ * otherwise. Reset rebuilds the six-index draw order for the quad's two triangles.
+ * AttachShaders compiles and links the GLSL code, looks up the position, MVP and fade handles
+ * and fills the texture-coordinate buffer. The byte
  * buffer behind the indices and the texture-coordinate buffer are static, so each Reset or
  * AttachShaders call replaces them for every instance.
  */
@@ -19,6 +20,12 @@
         internal ShortBuffer DrawListBuffer;
 		private static ByteBuffer _dlb;
         internal static FloatBuffer TextureCoordinates;
+
+        /// <summary>
+        /// Location of u_Fade, the share of the texture's alpha that is taken away. It is the
+        /// inverse of the opacity, so the 0 a freshly linked program starts with means opaque.
+        /// </summary>
+        private int _fadeHandle;
 
         //Triangle 1
         // 0 , 1 , 2
@@ -64,7 +71,8 @@
 	    }
 
         /// <summary>
-        /// Alpha is multiplied by the constant 1.0, so the texture's own alpha is kept.
+        /// Alpha is multiplied by 1.0 - u_Fade, so the texture's own alpha is kept while u_Fade
+        /// is 0. The colour components are not scaled.
         /// </summary>
         protected override string FragmentShaderCode
         {
@@ -72,13 +80,14 @@
             {
                 return "precision mediump float;\n" +
                        "uniform sampler2D u_Texture; \n" +
+                       "uniform float u_Fade; \n" +
                        "varying vec2 v_TexCoordinate; \n" +
                        "void main() \n" +
                        "{ \n" +
                        "  gl_FragColor = vec4 (texture2D(u_Texture, v_TexCoordinate).x, \n" + 
                        "                       texture2D(u_Texture, v_TexCoordinate).y, \n" +
                        "                       texture2D(u_Texture, v_TexCoordinate).z, \n" +
-                       "                       texture2D(u_Texture, v_TexCoordinate).w * 1.0); \n" + 
+                       "                       texture2D(u_Texture, v_TexCoordinate).w * (1.0 - u_Fade)); \n" +
                        "} \n";
             }
         }
@@ -99,7 +108,9 @@
             GLES20.GlLinkProgram(ShaderProgram);
 
             PositionHandle = GLES20.GlGetAttribLocation(ShaderProgram, "vPosition");
-            GLES20.GlGetUniformLocation(ShaderProgram, "alpha");
+            // Linking sets the uniform to 0, which is opaque, so there is no need to make the
+            // program current here just to give it a starting value.
+            _fadeHandle = GLES20.GlGetUniformLocation(ShaderProgram, "u_Fade");
             MvpMatrixHandle = GLES20.GlGetUniformLocation(ShaderProgram, "uMVPMatrix");
             GLES20.GlActiveTexture(GLES20.GlTexture0);
             GLES20.GlEnableVertexAttribArray(PositionHandle);
@@ -122,5 +133,28 @@
             TextureCoordinates.Put(cubeTextureCoordinateData);
             TextureCoordinates.Position(0);
         }
+
+        /// <summary>
+        /// Sets how opaque the following quads are: 0 is invisible, 1 leaves the texture's own
+        /// alpha as it is. Values outside that range are clamped. ShaderProgram has to be the
+        /// program in use when this is called. The value holds for every quad drawn with the
+        /// program until the next call, or until AttachShaders builds a new program, which
+        /// starts out opaque.
+        /// </summary>
+        /// <param name="opacity">Factor for the texture's alpha, from 0 to 1.</param>
+        public void SetOpacity(float opacity)
+        {
+            if (opacity < 0f)
+            {
+                opacity = 0f;
+            }
+            else if (opacity > 1f)
+            {
+                opacity = 1f;
+            }
+
+            // The shader takes the share to fade out, not the share to keep.
+            GLES20.GlUniform1f(_fadeHandle, 1f - opacity);
+        }
     }
 }
